The desk tests for sliding, the short drag, the incoming tile, match scoring and a match made by the incoming tile only ever move the board left. A mistake that affects only right, up or down, such as a new tile entering at the wrong edge or a line missed in a column, would pass all of them.

Run these rules for all four moves, with boards that stay readable, and also check that a long enough drag moves the tiles its own way. The thrown-away tile case needs only the two sideways moves. Keep every existing check.

The rules these tests describe have no favourite direction: every tile slides one cell, one new tile comes in at the opposite edge, and a line is removed and scores its tiles. Yet each of the cases I am looking at presses KeyCode.LeftArrow, or drags along Vector2.left. The test names promise a general rule and the bodies check a quarter of it.

That matters because movement on a grid is where direction-specific mistakes live. The order in which cells are visited, the edge where the new tile enters and the step from one cell to its neighbour all depend on the way the board moves. I have not seen a fault in the desk itself and claim none; the gap is that one could exist for right, up or down and these cases would stay green.

The direct way to close it is to write each board four times, once for each move. I don't want that. The new-tile boards are already dense, with letters standing for the previewed type and the others, and a hand-rotated copy is easy to get subtly wrong. A reader would also have to work out again, for every copy, why it makes exactly the intended match.

Instead I keep every board as it is written today, for the left move, and turn it just before it is dealt. After the move I turn the shown board back, so the expectations remain the left-move ones. The assertions on the first four characters of each row and on the fifth one being the entry edge therefore keep their present wording and meaning for every key.

Turning and turning back could need two functions, but not if each mapping is its own inverse. A plain quarter turn isn't, so I use reflections. Right mirrors each row, up swaps rows with columns, and down swaps them across the other diagonal. Applying any of these twice gives the starting board, and left leaves it alone. One helper, Turn, serves both for dealing and for reading.

Reflections also preserve what the rules care about. A run of three in a row becomes a run of three in a row or a column, neighbours stay neighbours, and the number of tiles is unchanged. So the scores 3, 4 and 5 and the remaining count of 2 should hold for every direction without any new numbers. The helper assumes a square board, which all of these are, five rows of five, and its comment says so.

Take the first row of the sliding case, ".A.B.". Today it is dealt as it stands, the left move gives "A.B." in the first four columns, and only that result is checked. With the right arrow the same row is dealt as ".B.A.". A correct right move puts B in the third column and A in the fifth, and turning the row back gives "A.B." again, with any incoming tile in the last place. If the game brought the tile in at the wrong side, the turned-back rows would no longer match.

The match "AA.A." with the up arrow shows the vertical side. It is dealt as the first column, reading A, A, empty, A, empty from the first row down. The up move closes the gap, three A tiles meet in a column, and the score should be 3. Under the present lines that board is only ever a row, so a vertical line produced by a vertical move is never tried here. With the down arrow it becomes the last column and closes towards the last row.

This relies on the first row being the top one on screen, so that the up arrow moves tiles towards it. That is probably so, since the boards are written in reading order, but it still has to be checked when the tests first run. If it were otherwise, the up and down cases would fail plainly, because the tiles would pile up at the other edge. The obstacle tests already press the up and down arrows through the same Press helper, so vertical key moves are nothing new for the game.

For the incoming tile I look at the two cases separately. The first leaves two free cells at the entry edge, and only the one beside the two U tiles would complete a line, so the choice is forced whichever way the board is turned. The second depends on X stones holding their place against the move. The present case shows that for left, and a mirrored move should be the same, but whether they also hold against a vertical move is a question about stones and belongs with the obstacle tests. I run that one left and right only and say so in the comment.

The match made by the incoming tile is a good candidate for all four moves. The board has a single free cell, with two A tiles beside it in its row, two B tiles on one side in its column and two C tiles on the other. Whichever of the three types arrives makes a line of exactly three. That is still true after any of the reflections, so the removed count of 3, the score of 3 and the 22 remaining tiles need no adjustment.

Dragging needs a vector rather than a key, so a small mapping, Way, gives the direction for each key and the drag cases can share the list of keys. The short drag of half a cell in one frame must put the tiles back whichever way it goes. Its board needs no turning, because the expected result is simply the board that was dealt, and the check that every tile sits exactly on its cell stays.

That case alone cannot tell a drag that returns from a drag that is ignored altogether. If vertical dragging did nothing, the short-drag case would pass happily. So I pair it with a drag of two cells over 0.3 seconds on the same three tiles, which must move each of them one cell and bring in one more. Its expected rows start "A...", "....", ".B..", "....", "..C.", with four tiles on the desk. The 1.8 seconds of running afterwards are meant to leave time for the slide to settle.

The keys for the purely directional cases come from one shared member, Ways, while the scoring and new-tile cases list their combinations inline, since there the board is an argument too. I prefer that to looping over the keys inside a test: the score and any streak could carry over from one direction to the next, and a failure would not name the direction. Each case starts its own game, so the run takes longer, which I accept. Press, Drag, Deal and Show keep their signatures, so the obstacle and debug tool tests that call them are untouched.

@@ -55,6 +55,44 @@
 			}).ToArray())));
 		}
 
+		/// <summary>The keys of the four moves.</summary>
+		public static TheoryData<KeyCode> Ways => new TheoryData<KeyCode> { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+
+		/// <summary>The direction on the screen in which the key moves the tiles.</summary>
+		private static Vector2 Way(KeyCode key)
+		{
+			switch (key)
+			{
+				case KeyCode.RightArrow: return Vector2.right;
+				case KeyCode.UpArrow: return Vector2.up;
+				case KeyCode.DownArrow: return Vector2.down;
+				default: return Vector2.left;
+			}
+		}
+
+		/// <summary>
+		/// Turns a square board written for the left move, rows joined by '/', so that the same move goes
+		/// the key's way: mirrored for right, flipped over one diagonal for up and over the other for down.
+		/// Turning a board twice gives it back.
+		/// </summary>
+		private static string Turn(string board, KeyCode key)
+		{
+			var rows = board.Split('/');
+			var last = rows.Length - 1;
+			char Turned(int row, int col)
+			{
+				switch (key)
+				{
+					case KeyCode.RightArrow: return rows[row][last - col];
+					case KeyCode.UpArrow: return rows[col][row];
+					case KeyCode.DownArrow: return rows[last - col][last - row];
+					default: return rows[row][col];
+				}
+			}
+			return string.Join("/", Enumerable.Range(0, rows.Length).Select(row =>
+				new string(Enumerable.Range(0, rows.Length).Select(col => Turned(row, col)).ToArray())));
+		}
+
 		internal static void Press(KeyCode key, float seconds = 1.5f)
 		{
 			Host.PressKey(key);
@@ -95,22 +133,36 @@
 			Assert.Empty(desk.Tiles);
 		}
 
-		[Fact]
-		public void AMoveSlidesEveryTileOneCellIntoACellFreeOrFreedAndOneTileComesInAtTheOppositeEdge()
-		{
-			var desk = Deal(StartFirstBoard(), 1, ".A.B.", "AB.C.", ".....", "C.A.B", ".....");
-			Press(KeyCode.LeftArrow);
-			var rows = Show(desk).Split('/');
+		[Theory]
+		[MemberData(nameof(Ways))]
+		public void AMoveSlidesEveryTileOneCellIntoACellFreeOrFreedAndOneTileComesInAtTheOppositeEdge(KeyCode key)
+		{
+			var desk = Deal(StartFirstBoard(), 1, Turn(".A.B./AB.C./...../C.A.B/.....", key).Split('/'));
+			Press(key);
+			var rows = Turn(Show(desk), key).Split('/');
 			Assert.Equal(new[] { "A.B.", "ABC.", "....", "CA.B", "...." }, rows.Select(row => row.Substring(0, 4)));
 			Assert.Equal(1, rows.Count(row => row[4] != '.'));
 			Assert.Equal(9, desk.Tiles.Count);
 		}
 
-		[Fact]
-		public void ADragShorterThanTheReturnThresholdPutsTheTilesBack()
+		[Theory]
+		[MemberData(nameof(Ways))]
+		public void ADragOfTwoCellsMovesTheTilesOneCellItsWay(KeyCode key)
+		{
+			var desk = Deal(StartFirstBoard(), 1, Turn(".A.../...../..B../...../...C.", key).Split('/'));
+			Drag(desk, Way(key), 2f, 0.3f);
+			TestGame.Run(1.8f);
+			var rows = Turn(Show(desk), key).Split('/');
+			Assert.Equal(new[] { "A...", "....", ".B..", "....", "..C." }, rows.Select(row => row.Substring(0, 4)));
+			Assert.Equal(4, desk.Tiles.Count);
+		}
+
+		[Theory]
+		[MemberData(nameof(Ways))]
+		public void ADragShorterThanTheReturnThresholdPutsTheTilesBack(KeyCode key)
 		{
 			var desk = Deal(StartFirstBoard(), 1, ".A...", ".....", "..B..", ".....", "...C.");
-			Drag(desk, Vector2.left, 0.5f, TestGame.FrameTime);
+			Drag(desk, Way(key), 0.5f, TestGame.FrameTime);
 			TestGame.Run(1f);
 			Assert.Equal(".A.../...../..B../...../...C.", Show(desk));
 			Assert.All(desk.Tiles, tile => Assert.Equal(tile.Cell.transform.localPosition, tile.transform.localPosition));
@@ -118,12 +170,17 @@
 
 		/// <summary>
 		/// With U the type the preview shows and V, W the others: the new tile takes the free edge cell
-		/// where it makes no match; with the edge full (the X stones stay) it is thrown away.
-		/// </summary>
-		[Theory]
-		[InlineData("VWUU./WVWVW/VWVWV/WVWVW/V....", "VWUU./WVWVW/VWVWV/WVWVW/V...U")]
-		[InlineData("VWVWV/WVWVW/VWVWV/....X/....X", "VWVWV/WVWVW/VWVWV/....X/....X")]
-		public void TheNewTileIsThePreviewedTypeAndEntersWhereItMakesFewestMatchesOrIsThrownAway(string board, string expected)
+		/// where it makes no match; with the edge full (the X stones stay, tried sideways only) it is
+		/// thrown away.
+		/// </summary>
+		[Theory]
+		[InlineData(KeyCode.LeftArrow, "VWUU./WVWVW/VWVWV/WVWVW/V....", "VWUU./WVWVW/VWVWV/WVWVW/V...U")]
+		[InlineData(KeyCode.RightArrow, "VWUU./WVWVW/VWVWV/WVWVW/V....", "VWUU./WVWVW/VWVWV/WVWVW/V...U")]
+		[InlineData(KeyCode.UpArrow, "VWUU./WVWVW/VWVWV/WVWVW/V....", "VWUU./WVWVW/VWVWV/WVWVW/V...U")]
+		[InlineData(KeyCode.DownArrow, "VWUU./WVWVW/VWVWV/WVWVW/V....", "VWUU./WVWVW/VWVWV/WVWVW/V...U")]
+		[InlineData(KeyCode.LeftArrow, "VWVWV/WVWVW/VWVWV/....X/....X", "VWVWV/WVWVW/VWVWV/....X/....X")]
+		[InlineData(KeyCode.RightArrow, "VWVWV/WVWVW/VWVWV/....X/....X", "VWVWV/WVWVW/VWVWV/....X/....X")]
+		public void TheNewTileIsThePreviewedTypeAndEntersWhereItMakesFewestMatchesOrIsThrownAway(KeyCode key, string board, string expected)
 		{
 			var scene = StartFirstBoard();
 			var preview = scene.DeskController.transform.Find("NextTile/Model").GetComponent<MeshRenderer>().sharedMaterial;
@@ -131,9 +188,9 @@
 			var others = "ABC".Replace(next.ToString(), "");
 			string Typed(string rows) => rows.Replace('U', next).Replace('V', others[0]).Replace('W', others[1]);
 
-			var desk = Deal(scene, 1, Typed(board).Split('/'));
-			Press(KeyCode.LeftArrow);
-			Assert.Equal(Typed(expected), Show(desk));
+			var desk = Deal(scene, 1, Turn(Typed(board), key).Split('/'));
+			Press(key);
+			Assert.Equal(Typed(expected), Turn(Show(desk), key));
 			Assert.Equal(0, scene.SettingsController.Score);
 		}
 
@@ -142,14 +199,23 @@
 		/// line leaves with the B, which a new tile joins.
 		/// </summary>
 		[Theory]
-		[InlineData("AA.A.", ".....", ".....", 3)]
-		[InlineData("AA.AA", ".....", ".....", 4)]
-		[InlineData(".A...", "A.AA.", ".A...", 5)]
-		public void AMatchIsRemovedAndScoresItsTiles(string row0, string row1, string row2, int score)
-		{
-			var scene = StartFirstBoard();
-			var desk = Deal(scene, 1, row0, row1, row2, ".....", "....B");
-			Press(KeyCode.LeftArrow, 2f);
+		[InlineData(KeyCode.LeftArrow, "AA.A.", ".....", ".....", 3)]
+		[InlineData(KeyCode.RightArrow, "AA.A.", ".....", ".....", 3)]
+		[InlineData(KeyCode.UpArrow, "AA.A.", ".....", ".....", 3)]
+		[InlineData(KeyCode.DownArrow, "AA.A.", ".....", ".....", 3)]
+		[InlineData(KeyCode.LeftArrow, "AA.AA", ".....", ".....", 4)]
+		[InlineData(KeyCode.RightArrow, "AA.AA", ".....", ".....", 4)]
+		[InlineData(KeyCode.UpArrow, "AA.AA", ".....", ".....", 4)]
+		[InlineData(KeyCode.DownArrow, "AA.AA", ".....", ".....", 4)]
+		[InlineData(KeyCode.LeftArrow, ".A...", "A.AA.", ".A...", 5)]
+		[InlineData(KeyCode.RightArrow, ".A...", "A.AA.", ".A...", 5)]
+		[InlineData(KeyCode.UpArrow, ".A...", "A.AA.", ".A...", 5)]
+		[InlineData(KeyCode.DownArrow, ".A...", "A.AA.", ".A...", 5)]
+		public void AMatchIsRemovedAndScoresItsTiles(KeyCode key, string row0, string row1, string row2, int score)
+		{
+			var scene = StartFirstBoard();
+			var desk = Deal(scene, 1, Turn(string.Join("/", row0, row1, row2, ".....", "....B"), key).Split('/'));
+			Press(key, 2f);
 			Assert.Equal(score, scene.SettingsController.Score);
 			Assert.Equal(2, desk.Tiles.Count);
 		}
@@ -178,14 +244,15 @@
 			Assert.True(ShowsLabel(KeyCode.LeftArrow, "Combo1Label(Clone)"));
 		}
 
-		[Fact]
-		public void AMatchMadeByTheIncomingTileIsRemovedAndReported()
-		{
-			var scene = StartFirstBoard();
-			var desk = Deal(scene, 1, "ABCAB", "CABCB", "BCAA.", "ABCAC", "BCABC");
+		[Theory]
+		[MemberData(nameof(Ways))]
+		public void AMatchMadeByTheIncomingTileIsRemovedAndReported(KeyCode key)
+		{
+			var scene = StartFirstBoard();
+			var desk = Deal(scene, 1, Turn("ABCAB/CABCB/BCAA./ABCAC/BCABC", key).Split('/'));
 			var removed = 0;
 			desk.Removed += (sender, args) => removed += args.TilesCount;
-			Press(KeyCode.LeftArrow, 2f);
+			Press(key, 2f);
 			Assert.Equal(3, removed);
 			Assert.Equal(3, scene.SettingsController.Score);
 			Assert.Equal(22, desk.Tiles.Count);
